When the super cup reward panel shows a blank slot, leftover contents or nothing at all, the console gives no useful clue. An unknown plus card code only prints "PlusCard SpriteName ERROR", without the code or the entry. A reward list too short for a page, a list that ends before the slots do, an incomplete entry and an unassigned slot all go unexplained. The panel should say what is wrong and which entry or slot it concerns, covering the whole list when it starts. Page tracing should be available but off by default. What the panel draws must not change.

The panel draws five slots at a time from superCupRewardList, and almost everything that can go wrong comes from data or scene wiring rather than from its own logic. The only sign of trouble in the lines I am changing is one Debug.Log in GetPlusCardSpriteName, which prints "PlusCard SpriteName ERROR" and then returns string.Empty. It leaves out the item code and the list entry, so whoever reads it still has to step through the reward data by hand. It is also an ordinary log line, easy to lose among others.

The quieter failures are worse. SetRenewalList leaves its loop as soon as startIndex + i passes the last entry, and its own comment says that the remaining slots keep whatever they showed before. To a player that looks like wrong rewards, and to a developer it looks like a drawing bug, because nothing records that the list ran out.

The page arithmetic in Start has a similar blind spot. It subtracts the three skipped entries, divides by five and adds a page for any non-zero remainder. When that remainder is positive, the last page's start becomes Count - 5. That works once the list has at least eight entries. Below that it does something odd, and the oddity depends on the exact count.

Take a count of 4. The quotient is 0 and the remainder is 1, so there is one page, and its start becomes 4 - 5 = -1. Drawing from there asks the list for entry -1 and throws, with nothing that points back to the list's length. Under the new lines the paging is identical, but a warning comes first, saying that the list has 4 entries, that 8 are needed for one full page, and that the only page starts at entry -1.

A count of 3 gives quotient 0 and remainder 0, so pageFirstIndex is created with length zero and there is no page to read. Counts of 5, 6 and 7 start the only page at 0, 1 and 2, so it draws entries that are meant to be skipped. Counts below 3 give a negative remainder in C#, which is still non-zero, so one page exists but the list ends before its first slot. CheckListLength separates these three groups because the page arithmetic gives a different result for each.

I could correct the arithmetic instead, for instance by clamping the start to 3. I leave that alone. Whether a short list should show an empty panel, a partly filled one or nothing is a design decision, and changing it here would hide the very condition I want reported. This work only explains what the panel does, so every index and every exception stays as it is.

For bad entries I have to choose between reporting as each slot is drawn and walking the list once in Start. Reporting only while drawing means that a broken entry on the third page stays unnoticed until someone pages that far. CheckRewardEntries therefore goes through every entry from index 3 before SetArrowActive draws anything, and one opening of the panel gives the complete picture. The list is short by nature, so the walk should cost very little.

The walk reports an entry that does not cast to SuperCupRewardTable, an empty sprite name and an empty rank title. The failed cast is an error rather than a warning, because drawing reads fields straight off the result, as the itemCode2 test in SetSlotPlusCard does. The walk moves on past such an entry, so one bad row does not hide the rows after it.

The second item deserves its own check. SetSlotPlusCard shows the plus card only when itemCode2 and itemCount2 are both above zero. An entry with code 400021 and count 0 is therefore drawn without a plus card and without comment today. It looks like a row somebody left half filled, so the walk names the code and the count whenever only one of them is positive. When neither is, the entry simply has no second item and nothing is logged.

For unknown codes I do not want another copy of the three known values. The switch in GetPlusCardSpriteName already decides which ones are valid, so the walk calls it and ignores the result. The method gains the list index as a second parameter, and its one call in SetSlotPlusCard passes _selectIndex. An entry at index 9 with code 400023 and a positive count gives just "PlusCard SpriteName ERROR" now. Afterwards it gives a warning that names entry 9, code 400023 and what the slot ends up showing. The method still returns string.Empty, so the icon is handled as before. The label text is probably built from the same codes with a fallback of 0, which is why the message mentions the grade too.

That warning can appear more than once for the same entry: once from the walk and again each time its page is drawn. I accept this. The draw-time message already exists in its bare form, and it stays useful if the list contents change after Start. Silencing it would need a record of what has been reported, which is more state than this deserves.

Wiring is the other source of trouble. Five arrays supply the slot widgets, and a short array or an unassigned element would surface as an index or null reference exception that does not say which array is at fault. CheckSlotArray takes a name and an Object array, which works for sprites, labels and transforms alike through array covariance, and the element test uses Unity's own null comparison. It reports a length below five, or each empty slot among the first five. It runs before the first draw, so its message precedes the exception.

Tracing of normal paging is a different matter, because it would be noise for everybody else. It sits behind showPageLog, a public field that appears in the inspector and is false by default. With it on, a list of 15 entries logs three pages starting at 3, 8, 10, which makes the shifted last page plain, and each draw logs the page number and its first entry. The draw trace uses the startIndex it receives, so it adds no array read that could fail by itself. Scenes and prefabs saved before the field exists should simply load it as false.

A test should pin the counts around the edges: 2, 3, 4, 7 and 8, where the first four warn about length and 8 does not. It should also cover one unknown code, one half-filled second item and an entry that fails the cast, checking that each message carries the right index. With a healthy list, complete wiring and the trace off, these checks should log nothing at all. Slot contents and arrow states should match today's in every case, since none of the new code writes to a slot, an arrow or a page index.

@@ -31,6 +31,9 @@
     private Vector3 fontSize17 = new Vector3(17, 17, 1);
     private Vector3 rewardImagePos1 = new Vector3(-85, 10, 0);
     private Vector3 rewardImagePos2 = new Vector3(-105, 10, 0);
+
+    private const string logTag = "[SuperCupRewardPanel] ";
+    public bool showPageLog = false;    // 페이지 구성과 이동 로그 출력 여부.
 
     void Start() {
         // Example with 15 entries: (15-3)/5 = 2 remaining 2, so 3 pages starting at 3, 8 and 13.
@@ -43,6 +46,8 @@
             totalPage += 1;
         }
 
+        CheckListLength(GameManager.Instance.superCupRewardList.Count);
+
         // 첫번째 인덱스 구하기.
         pageFirstIndex = new int[totalPage];
         for (int i = 0; i < pageFirstIndex.Length; ++i) {
@@ -55,6 +60,14 @@
         if (lastPageListCount > 0) {
             pageFirstIndex[totalPage] = GameManager.Instance.superCupRewardList.Count - 5;
         }
+
+        CheckSlotArray("rewardImageSprite", rewardImageSprite);
+        CheckSlotArray("rewardRankLabel", rewardRankLabel);
+        CheckSlotArray("slotRewardImageParent", slotRewardImageParent);
+        CheckSlotArray("slot5PlusCard", slot5PlusCard);
+        CheckSlotArray("rewardValueLabel", rewardValueLabel);
+        CheckRewardEntries();
+        LogPageLayout();
 
         SetArrowActive();
     }
@@ -119,11 +132,16 @@
 
     /// <summary>
     /// Fills up to five slots from startIndex and stops at the end of the list. Slots beyond that
-    /// end keep whatever they showed before.
+    /// end keep whatever they showed before, and a warning names them.
     /// </summary>
     void SetRenewalList(int startIndex) {
+        if (showPageLog) {
+            Debug.Log(logTag + "page " + (curPage + 1) + "/" + (totalPage + 1) + " from entry " + startIndex, this);
+        }
+
         for (int i = 0; i < 5; ++i) {
             if (startIndex + i > GameManager.Instance.superCupRewardList.Count - 1) {
+                Debug.LogWarning(logTag + "reward list ends after " + GameManager.Instance.superCupRewardList.Count + " entries, slots " + i + " to 4 keep their old contents", this);
                 break;
             }
 
@@ -139,7 +157,10 @@
         }
     }
 
-    string GetPlusCardSpriteName(int itemCode) {
+    /// <summary>
+    /// An unknown code gives an empty name and a warning with the code and its place in the list.
+    /// </summary>
+    string GetPlusCardSpriteName(int itemCode, int _selectIndex) {
         switch (itemCode) {
             case 400022:
                 return "GB_Present_Small07";
@@ -149,7 +170,7 @@
                 return "GB_Present_Small09";
         }
 
-        Debug.Log("PlusCard SpriteName ERROR");
+        Debug.LogWarning(logTag + "entry " + _selectIndex + " has unknown plus card code " + itemCode + ", its icon gets no sprite and its label shows grade 0", this);
 
         return string.Empty;
     }
@@ -164,7 +185,7 @@
 
             if (_table.itemCode2 > 0 && _table.itemCount2 > 0) {
                 slot5PlusCard[_index].gameObject.SetActive(true);
-                slot5PlusCard[_index].spriteName = GetPlusCardSpriteName(_table.itemCode2);
+                slot5PlusCard[_index].spriteName = GetPlusCardSpriteName(_table.itemCode2, _selectIndex);
                 slot5PlusCard[_index].MakePixelPerfect();
                 slotRewardImageParent[_index].localPosition = rewardImagePos2;
             }
@@ -186,6 +207,96 @@
         SetRenewalList(pageFirstIndex[curPage]);
     }
 
+    /// <summary>
+    /// Fewer than eight entries cannot fill one page after the three skipped ones. This reports
+    /// what the page arithmetic in Start makes of such a list and changes nothing about it.
+    /// </summary>
+    void CheckListLength(int listCount) {
+        if (listCount >= 8) {
+            return;
+        }
+
+        string result = string.Empty;
+
+        if (listCount < 3) {
+            result = "no slot is filled";
+        }
+        else if (listCount == 3) {
+            result = "there is no page to draw";
+        }
+        else {
+            result = "the only page starts at entry " + (listCount - 5);
+        }
+
+        Debug.LogWarning(logTag + "reward list has " + listCount + " entries, 8 are needed for one full page: " + result, this);
+    }
+
+    /// <summary>
+    /// Reports a slot array that is too short for a page, or the slots in it that are not assigned.
+    /// </summary>
+    void CheckSlotArray(string arrayName, Object[] slots) {
+        int length = (slots == null) ? 0 : slots.Length;
+
+        if (length < 5) {
+            Debug.LogError(logTag + arrayName + " has " + length + " slots, 5 are needed", this);
+            return;
+        }
+
+        for (int i = 0; i < 5; ++i) {
+            if (slots[i] == null) {
+                Debug.LogError(logTag + arrayName + " slot " + i + " is not assigned", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks every entry after the three skipped ones once, so that bad data on a later page is
+    /// reported without having to open that page.
+    /// </summary>
+    void CheckRewardEntries() {
+        for (int i = 3; i < GameManager.Instance.superCupRewardList.Count; ++i) {
+            GameManager.SuperCupRewardTable _table = GameManager.Instance.superCupRewardList[i] as GameManager.SuperCupRewardTable;
+
+            if (_table == null) {
+                Debug.LogError(logTag + "entry " + i + " has no reward table, drawing its page will fail", this);
+                continue;
+            }
+
+            if (string.IsNullOrEmpty(_table.spriteName)) {
+                Debug.LogWarning(logTag + "entry " + i + " has no reward sprite name", this);
+            }
+
+            if (string.IsNullOrEmpty(_table.rankTitle)) {
+                Debug.LogWarning(logTag + "entry " + i + " has no rank title", this);
+            }
+
+            bool hasCode = _table.itemCode2 > 0;
+            bool hasCount = _table.itemCount2 > 0;
+
+            if (hasCode != hasCount) {
+                Debug.LogWarning(logTag + "entry " + i + " has second item code " + _table.itemCode2 + " with count " + _table.itemCount2 + ", it is drawn without a plus card", this);
+            }
+            else if (hasCode) {
+                // The lookup itself reports a code it does not know. Its result is not needed here.
+                GetPlusCardSpriteName(_table.itemCode2, i);
+            }
+        }
+    }
+
+    void LogPageLayout() {
+        if (!showPageLog) {
+            return;
+        }
+
+        string starts = string.Empty;
+        for (int i = 0; i < pageFirstIndex.Length; ++i) {
+            if (i > 0) starts += ", ";
+            starts += pageFirstIndex[i];
+        }
+
+        Debug.Log(logTag + GameManager.Instance.superCupRewardList.Count + " entries, " + pageFirstIndex.Length + " pages starting at " + starts, this);
+    }
+
     void OnClickRightArrow() {
         ShowRenewalList(true);
     }
